The rank ladder on the score screen cannot be changed without editing code. Start always rebuilds the name and title arrays, so anything a designer sets in the inspector is thrown away. The score bands are also written out as fixed numbers that only fit the built-in arrays. Arrays set in the inspector should be kept, with the defaults used only where an array is left empty. The bands should follow from however many names and titles there are. Every score, including a negative one, should get a rank. A rank word with no voice clip should not stop the spoken rank.

Today createTitlesArray assigns fresh literal arrays to names, titlesBeginner and titlesAdvanced every time it runs, and Start calls it right after randomValues. The field comment says so openly: values set in the inspector are replaced. The arrays are public and serialized, so the inspector invites a designer to edit them, and then every edit is silently discarded.

Keeping the inspector arrays is not enough on its own, because rankingSystem hard-codes the ladder. It checks score < 10 and indexes titlesBeginner directly. It then runs through a chain of fixed limits: 50, 130, 290, 610, 1250, 2530, 5090, 10210 and 20450. Each band uses a fixed divisor and a fixed names index, up to names[9]. Those numbers only work for exactly 10 beginner titles, 40 advanced titles and 10 names. A shorter titlesAdvanced would be indexed past its end, and a shorter names array would fail at names[9].

The numbers do follow a pattern, and the doc comment on rankingSystem already spells it out. Each band above the beginner one maps onto all of titlesAdvanced, and its divisor doubles from band to band. The width of band k is therefore titlesAdvanced.Length times 2^(k-1). With the defaults, 10 + 40 × (1 + 2 + … + 256) = 10 + 40 × 511 = 20450, which is exactly the final limit in the chain. So I can replace the chain with a loop over names from index 1 on. The loop starts at titlesBeginner.Length with a divisor of 1, pushes the band end out by titlesAdvanced.Length times the divisor, and doubles the divisor after each band. For the default ladder it gives the same answers as the chain.

Two checks on the defaults. A score of 200 passes the beginner band, then 10..49 and 50..129, and lands in the band starting at 130 with divisor 4. (200-130)/4 = 17, which gives "SPLENDID CONTENDER", the same as today. A score of 20449 reaches the band starting at 10210 with divisor 256. 10239/256 = 39, so it is "INDISPUTABLE VADER". A score of 20450 fails that band and the loop ends, so it gets the fixed top rank and jeffVader becomes true. That keeps score >= 20450 in line with the jeffVader flag, as the rule tests expect.

The top rank is the literal pair "JEFF" and "VADER" today. With a configurable ladder, the rank past the end belongs to the ladder as well. I will turn it into two serialized strings whose defaults are those same words, so nothing changes unless someone sets them. The jeffVader flag keeps its name and keeps its meaning: the score went past the last band.

For createTitlesArray I considered moving the literals into static default arrays. Instead, I will keep the literal assignments as they are and put back any array that already had entries once they have run. The method first copies the incoming references into locals, lets the defaults be assigned, and then restores each local that is non-null and non-empty. A small static helper does that check. This handles each array on its own, so a designer can replace only the advanced titles. It also keeps the case where Unity hands over empty serialized arrays: those count as unset and get the defaults, as they do now.

Keeping customs does change one thing on purpose. A scene that holds stale inspector values today, which were masked by the overwrite, will now show them. That is the behaviour the task asks for. It is the only way inspector edits can take effect.

Negative scores deserve a decision. rankingSystem(-5) reaches titlesBeginner[-5] today and throws IndexOutOfRangeException. Inside the Start coroutine, that aborts the rank text, the high-score flash, the score submission and the trophy. The new lookup needs to be total over ints, so I clamp negatives to 0 and they share the lowest rank: -5 gives "SMELLY PONG" with the defaults.

Overflow in the band limits is worth a thought, since a long names array doubles the divisor many times. I keep bandStart, bandEnd and the divisor as long. Each band adds at least 2^(level-1) to the end, so within about 32 bands the end passes int.MaxValue. Any int score then falls inside a band, and the loop stops before the long values could overflow. The index I pass to titlesAdvanced is (score - bandStart) / divisor. It is below titlesAdvanced.Length because score is below bandEnd, so the cast to int is safe.

Degenerate ladders need a look too. The restore step only keeps arrays with at least one entry, so titlesAdvanced always has at least one title and titlesBeginner at least one. If names has a single entry, the loop never runs and every score from titlesBeginner.Length up gets the top rank. That is a sensible reading of a one-rung ladder.

A custom example shows the difference. Take names {"A","B","C"}, five beginner titles and four advanced titles set in the inspector. The new bands are 0..4 for A, 5..8 for B with divisor 1, 9..16 for C with divisor 2, and 17 and up for the top rank. A score of 12 gives titlesAdvanced[(12-9)/2], which is index 1, followed by "C". Today the arrays are overwritten before ranking, and 12 falls in 10..49, giving "GOOD NOVICE".

The spoken rank is also affected. When randValueTwo is odd, playYourRankTitleThenName loads a clip named after each rank word with Resources.Load. A custom title probably has no matching clip, so the load yields null. The next sayTitle.length then throws NullReferenceException, which ends the coroutine before the name is spoken. I will skip a word whose clip is missing and move on to the next one. With the default words, every clip that loads plays and waits exactly as before.

Besides the logic, several comments have to match. The class header should say the ladder comes from the arrays. The field comment that promises an overwrite becomes false, and so does the createTitlesArray comment about fixed counts. The rankingSystem comment has to describe bands derived from lengths; I keep its 200 example. The jeffVader note and the comment on the Start call need the same treatment.

Tests should pin a few things. The default-ladder results have to stay exactly the same at every band edge, for example 9, 10, 49, 50, 10209, 10210, 20449 and 20450, together with the jeffVader threshold. A negative score must now return the lowest rank instead of throwing. Arrays set before createTitlesArray must survive it, while null or empty ones receive the defaults. A short custom ladder must produce the worked bands above.

@@ -4,7 +4,9 @@
  * stores the rank text, starts the new-high-score flash, and submits the score through
  * SocialManager. Last it calls trophyCup to pick the cup and robot sprite. setRobot restarts a
  * timer that Update uses, through moveRobot, to slide the robot in and back out. The parities of
- * the two random values chosen first decide which spoken clips play.
+ * the two random values chosen first decide which spoken clips play. The rank ladder is built
+ * from the names and title arrays, so a ladder set in the inspector is kept, and its score bands
+ * are worked out from the lengths of those arrays.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,11 +40,18 @@
 	public AudioClip Toasteeee;
 	
 	/// <summary>
-	/// Overwritten by createTitlesArray in Start, so values set in the inspector are replaced.
+	/// The rank ladder. createTitlesArray fills in only the arrays left empty, so values set in the
+	/// inspector are kept. names[0] pairs with titlesBeginner and every later name with
+	/// titlesAdvanced; rankingSystem works out the score bands from the lengths of the arrays.
 	/// </summary>
 	public string[] names;
 	public string[] titlesBeginner;
 	public string[] titlesAdvanced;
+	/// <summary>
+	/// Title and name given to every score past the last band of the ladder.
+	/// </summary>
+	public string topTitle = "JEFF";
+	public string topName = "VADER";
 	
 	public UISprite trophy;
 	public UISprite Robot;
@@ -88,6 +97,7 @@
 	public float lerpPercent;
 	
 	//code to keep track of any "hidden" easter eggs
+	// jeffVader is set once a score climbs past the last band of the rank ladder.
 	public bool jeffVader = false;
 	public int tempInt;
 	
@@ -98,6 +108,7 @@
     public IEnumerator Start()
     {
         this.randomValues();
+        // Keeps any ladder set in the inspector and fills in the arrays left empty.
         this.createTitlesArray();
 
         // A value of 1 selects the bat-destroyed clip; any other value, including an unset key
@@ -141,11 +152,16 @@
 	}
 	
     /// <summary>
-    /// names and titlesBeginner have 10 entries each and titlesAdvanced has 40; rankingSystem
-    /// indexes them by score band.
+    /// Builds the default ladder: names and titlesBeginner have 10 entries each and titlesAdvanced
+    /// has 40. An array that already holds at least one entry, for example one set in the
+    /// inspector, is kept in place of its default. rankingSystem indexes them by score band.
     /// </summary>
     public virtual void createTitlesArray()
     {
+		String[] customNames = names;
+		String[] customBeginner = titlesBeginner;
+		String[] customAdvanced = titlesAdvanced;
+
 		//max index is equal to num -1
 		names = new string[]{"PONG","NOVICE","ROOKIE","CONTENDER","SPINNER","ATHLETE","BRO","CHAMPION","HERO","VADER"};
        
@@ -166,64 +182,61 @@
 			"INCREDIBLE","INDESTRUCTIBLE","INDISPUTABLE"
 		};
 
+		// Put back every array that was already filled in, so inspector values win over defaults.
+		if (hasEntries(customNames)) names = customNames;
+		if (hasEntries(customBeginner)) titlesBeginner = customBeginner;
+		if (hasEntries(customAdvanced)) titlesAdvanced = customAdvanced;
     }
+
+	/// <summary>
+	/// True when the array exists and holds at least one entry.
+	/// </summary>
+	public static bool hasEntries ( string[] entries  ){
+		return entries != null && entries.Length > 0;
+	}
 	 
 	/// <summary>
-	/// Each band above 10 is twice as wide as the one before it, and its divisor doubles, so every
-	/// band maps onto all 40 advanced titles. Example: 200 falls in 130..289, and (200-130)/4 = 17
-	/// gives "SPLENDID CONTENDER".
+	/// The beginner band covers scores 0 up to titlesBeginner.Length - 1 and pairs them with
+	/// names[0]. Each later name gets a band that maps onto all of titlesAdvanced, with a divisor
+	/// that starts at 1 and doubles from band to band, so every band is twice as wide as the one
+	/// before it. With the default ladder the bands start at 10, 50, 130 and so on, and the last
+	/// one ends at 20449. Example: 200 falls in 130..289, and (200-130)/4 = 17 gives
+	/// "SPLENDID CONTENDER". Negative scores share the lowest rank.
 	/// </summary>
 	public virtual string rankingSystem ( int score  ){
         String startName = null;
         String finalName = null;
 
+		// Negative scores share the lowest rank instead of falling outside the beginner titles.
+		if (score < 0) score = 0;
+
         //names pong - vader
-		if (score < 10) {
-			// Scores 0..9 index the beginner titles directly.
+		if (score < titlesBeginner.Length) {
+			// Scores below the beginner count index the beginner titles directly.
 			startName = titlesBeginner[score];
 			finalName = names[0];
 		}
-
-        else if (score < 50) {
-			startName = titlesAdvanced[score - 10];
-			finalName = names[1];	
-		}
-        else if (score < 130) {
-			startName = titlesAdvanced[(score - 50)/2];
-			finalName = names[2];
-		}
-		else if (score < 290) {
-			startName = titlesAdvanced[(score - 130)/4];
-			finalName = names[3];
-		}
-		else if (score < 610) {
-			startName = titlesAdvanced[(score - 290)/8];
-			finalName = names[4];
-		}
-		else if (score < 1250) {
-			startName = titlesAdvanced[(score - 610)/16];
-			finalName = names[5];
-		}
-		else if (score < 2530) {
-			startName = titlesAdvanced[(score - 1250)/32];
-			finalName = names[6];	
-		}
-		else if (score < 5090) {
-			startName = titlesAdvanced[(score - 2530)/64];
-			finalName = names[7];
-		}
-		else if (score < 10210) {
-			startName = titlesAdvanced[(score - 5090)/128];
-			finalName = names[8];
-		}
-        else if (score < 20450) {
-            startName = titlesAdvanced[(score - 10210) / 256];
-            finalName = names[9];
-        }
 		else {
-			// Scores of 20450 and up get a fixed title and set the jeffVader flag.
-			startName = "JEFF";
-			finalName = "VADER";
+			// long keeps the band limits from overflowing on a ladder with many names.
+			long bandStart = titlesBeginner.Length;
+			long divisor = 1;
+			for (int level = 1; level < names.Length && startName == null; level++) {
+				long bandEnd = bandStart + titlesAdvanced.Length * divisor;
+				if (score < bandEnd) {
+					startName = titlesAdvanced[(int)((score - bandStart) / divisor)];
+					finalName = names[level];
+				}
+				else {
+					bandStart = bandEnd;
+					divisor *= 2;
+				}
+			}
+		}
+
+		if (startName == null) {
+			// Scores past the last band get a fixed title and set the jeffVader flag.
+			startName = topTitle;
+			finalName = topName;
 			jeffVader=true;
 		}
 
@@ -295,7 +308,8 @@
 	
 	/// <summary>
 	/// Loads the clips from Resources by the rank words. Each clip plays only after the previous
-	/// clip's length has elapsed, so they do not overlap.
+	/// clip's length has elapsed, so they do not overlap. A word with no clip in Resources, as a
+	/// custom title may have, is skipped and the next clip follows straight away.
 	/// </summary>
 	public virtual IEnumerator playYourRankTitleThenName ( string wavTitle  ,   string wavName  ){
 		AudioClip sayTitle = Resources.Load(wavTitle) as AudioClip;
@@ -303,10 +317,14 @@
 		
 		audio.PlayOneShot(YourRank);
 		yield return new WaitForSeconds(YourRank.length);
-		audio.PlayOneShot(sayTitle);
-		yield return new WaitForSeconds(sayTitle.length);
-		audio.PlayOneShot(sayName);
-		yield return new WaitForSeconds(sayName.length);
+		if (sayTitle != null) {
+			audio.PlayOneShot(sayTitle);
+			yield return new WaitForSeconds(sayTitle.length);
+		}
+		if (sayName != null) {
+			audio.PlayOneShot(sayName);
+			yield return new WaitForSeconds(sayName.length);
+		}
 	}
 	
 	//plays a selection of end game randomly chosen
